The typed lines can act on the scenes and print them with "show", but nothing can check them. A script run through the example program cannot say "the failed dialog should be open now" or "the title should read this". Today someone has to compare the printed tree by eye, and any such line ends as "unknown line".

I want a line that checks an object's active state, text, sprite, scale or toggle state, or the board's score and stars. It should stay silent when the value matches, print what was wanted and what was found when it does not, and keep a count of mismatches since the last build. A check must not advance time.

Today `Do` knows a fixed set of line words. Most of them are actions: they change something and end with `Engine.Frame()`. Two words, "wait" and "show", return early. "show" walks every active root and prints each object's name, scale, text and sprite, and it is the only way a typed script can see the result of its actions. Any word it does not know falls to the default case, which prints "unknown line: " followed by the line.

The tests do their checking in C#, through helpers like `Example.Find(name).activeSelf` or `GetComponent<TextMeshPro>().text`, but a script fed to the example program has no such power. A line such as "expect text TitleText Level 3" today prints "unknown line: expect text TitleText Level 3" and does nothing else.

So the need is a checking line that belongs to the same small language as the actions. I will call the word "expect", since users have to type it. The next word names the kind of check. The checks read the same properties the tests already read: `activeSelf` for "active" and "inactive", the text for "text", `spriteName` for "sprite", `localScale.x` for "scale", and `tk2dUIToggleButton.IsOn` for "on" and "off". Two more read `CardBoard.instance.Stats.Score` and `TotalStars`, which are what the "board" line sets, for "score" and "stars".

The line must take no frame. If it did, two checks in a row would see different moments, and a dialog that "open" just scaled to a tenth of its size would have grown by the time the second check ran. So the new case returns early like "show" and "wait" do. A check only reads, so skipping the frame cannot leave any reaction pending.

On a match the line prints nothing. A script full of passing checks then produces the same transcript as before, and only a failure shows up. A mismatch prints "expect", the kind, the third word, then "wanted" with the wanted value and "got" with the found one. Each mismatch also adds one to a public `Mismatches` count, which `Build` resets to zero next to `Engine.Reset()`. A caller that runs a script can read that count afterwards to decide whether the run passed, without having to parse the printed lines. The count has a private setter, so only a check or a build can change it.

For "active" I compare `activeSelf`, not activity in the hierarchy. "show" decides what to skip by `activeSelf`, and the tests' `Active` helper reads the same flag, so a script and a test agree about the same object. A child flagged active under an inactive parent therefore passes "expect active". I state that in a comment, because it can surprise a reader.

For "text", the words after the name are joined with single spaces, exactly as "type" joins them. Whatever a script types can then be checked with the same spelling, and "expect text edName" with nothing after it expects empty text. Both sides print in quotes so that empty text and trailing differences are visible. An object with neither a TextMeshPro nor an InputField reports "no text" rather than throwing.

"show" already computes the text by trying TextMeshPro and then InputField. Rather than copy that expression, I pull it into a small `TextOf` helper that both "show" and the check call. That way the check also sees an InputField's text, just as "show" prints it.

For "sprite", an object without a `tk2dSprite` reports "no sprite". I use the same Unity truth test on the component that "show" uses. The toggle checks call `GetComponent<tk2dUIToggleButton>()` in the same way the "toggle" line does, so a missing toggle fails there just as it does for the action.

"scale" compares only the x component. Every scale the scenes set is uniform, and the level-end test compares only `localScale.x` as well. A float rarely matches a typed decimal exactly, so I accept a difference below 0.05, which is about the precision "show" prints with one decimal. Within tolerance the found value prints as the wanted text, so no false mismatch appears. Otherwise it prints `x` with invariant formatting. The wanted value is parsed with invariant culture, like "slide" and "wait", so "0,5" reads as 5 just as it does there.

For "score" and "stars" the wanted word is parsed as an int and printed back. "expect score 0150" then compares as 150 and not as a differing string, and both sides print in the same form.

Here is a short example. After "open levelFailed", suppose the dialog's x scale is 0.1 after that line's frame. Then "expect scale levelFailed 1" prints "expect scale levelFailed: wanted 1, got 0.1" and `Mismatches` becomes 1, while "expect scale levelFailed 0.1" prints nothing. A second example: after "board 3 20 1 150 2 ClearTable", "expect score 150" and "expect stars 2" are both silent, and "expect stars 3" prints "expect stars 3: wanted 3, got 2". The third word is echoed in the message, so for board checks it shows the wanted value.

A line with fewer than three words, or with an unknown kind, makes the check return false, and `Do` then prints the usual "unknown line: " message. "sprite" and "scale" also need a fourth word, and without it they return false too. For unknown kinds the object is never looked up, because each object check calls `Find` inside its own case. An unknown object name still throws from `Find`, as it does for every other line, and the program probably prints that exception as it does today.

I considered making a mismatch throw, so that the program would stop or the exception text would print. But an exception would abort the rest of a script at its first failure, and a printed line plus a count lets a whole script run and report everything. The header comment, which says each line gets a frame, needs a word about checks taking none.

Nothing existing changes. `Find`, `Build` and the other line words behave as before, and "show" prints the same text through the shared helper. A test should pin a silent pass and a printed mismatch for each kind, the count going up per mismatch and back to zero after `Build`, and the fact that a check leaves the dialog's scale where the previous frame left it.

@@ -1,5 +1,6 @@
 // The engine's part, for the start and the tests: builds the menu and level scenes as Unity would
-// load them, then carries out typed lines (README lists them) with a frame after each.
+// load them, then carries out typed lines (README lists them) with a frame after each action;
+// "expect" lines check the scene as it stands and take no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,11 @@
 public static class Example
 {
     /// <summary>
+    /// Counts expect lines that found a different value since the last Build.
+    /// </summary>
+    public static int Mismatches { get; private set; }
+
+    /// <summary>
     /// Components are added only after this returns, so whether they wake at once depends on the
     /// parent chain set here: under an inactive root, Awake waits until the root is switched on.
     /// </summary>
@@ -55,6 +61,7 @@
         // Clears objects, scripts and pending timers, so a second Build neither finds nor updates
         // the previous scenes.
         Engine.Reset();
+        Mismatches = 0;
 
         // Both roots start inactive, so no script wakes while the fields below are still being
         // wired.
@@ -188,6 +195,11 @@
                 foreach (var root in Engine.objects.Where(o => o.transform.parent == null).ToList())
                     Show(root.transform, "");
                 return;
+            case "expect":
+                // Checks only read, so several in a row all see the same moment.
+                if (!Expect(words))
+                    Console.WriteLine("unknown line: " + line);
+                return;
             default:
                 Console.WriteLine("unknown line: " + line);
                 return;
@@ -198,6 +210,72 @@
     } // Do()
 
     /// <summary>
+    /// Checks one value, e.g. "expect active levelFailed", "expect text TitleText Level 3",
+    /// "expect sprite Objective1Check name", "expect scale Star1 1", "expect on cbShowHelp" or
+    /// "expect score 150". Prints a line and counts it in Mismatches only when the value differs.
+    /// Returns false for a short line or an unknown check; an unknown object throws from Find.
+    /// </summary>
+    static bool Expect(string[] words)
+    {
+        if (words.Length < 3)
+            return false;
+        string wanted, actual;
+        switch (words[1])
+        {
+            case "active":
+            case "inactive":
+                // activeSelf, as show reads it: a child flagged active under an inactive parent
+                // counts as active here.
+                wanted = words[1];
+                actual = Find(words[2]).activeSelf ? "active" : "inactive";
+                break;
+            case "text":
+                // Rejoined with single spaces as for "type"; no further words expects empty text.
+                wanted = "\"" + string.Join(" ", words.Skip(3)) + "\"";
+                var text = TextOf(Find(words[2]).transform);
+                actual = text != null ? "\"" + text + "\"" : "no text";
+                break;
+            case "sprite":
+                if (words.Length < 4)
+                    return false;
+                wanted = words[3];
+                var sprite = Find(words[2]).GetComponent<tk2dSprite>();
+                actual = sprite ? sprite.spriteName : "no sprite";
+                break;
+            case "scale":
+                if (words.Length < 4)
+                    return false;
+                // Only x is compared, to within 0.05, about the precision show prints.
+                var scale = float.Parse(words[3], CultureInfo.InvariantCulture);
+                var x = Find(words[2]).transform.localScale.x;
+                wanted = words[3];
+                actual = Math.Abs(x - scale) < 0.05f ? words[3] : x.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "on":
+            case "off":
+                wanted = words[1];
+                actual = Find(words[2]).GetComponent<tk2dUIToggleButton>().IsOn ? "on" : "off";
+                break;
+            case "score":
+                wanted = int.Parse(words[2]).ToString(CultureInfo.InvariantCulture);
+                actual = CardBoard.instance.Stats.Score.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "stars":
+                wanted = int.Parse(words[2]).ToString(CultureInfo.InvariantCulture);
+                actual = CardBoard.instance.Stats.TotalStars.ToString(CultureInfo.InvariantCulture);
+                break;
+            default:
+                return false;
+        }
+        if (wanted != actual)
+        {
+            Mismatches++;
+            Console.WriteLine("expect " + words[1] + " " + words[2] + ": wanted " + wanted + ", got " + actual);
+        }
+        return true;
+    } // Expect()
+
+    /// <summary>
     /// Expects table, deck and turned counts, then score and stars, then tasks as Kind or
     /// Kind:Goal, e.g. "board 3 20 1 150 2 ClearTable Score:500"; a task without a goal gets 0.
     /// </summary>
@@ -238,12 +316,20 @@
         }
     } // Cards()
 
+    /// <summary>
+    /// The text show prints and expect compares: a TextMeshPro's, else an InputField's, else null.
+    /// </summary>
+    static string TextOf(Transform transform)
+    {
+        return transform.GetComponent<TextMeshPro>()?.text ?? transform.GetComponent<InputField>()?.text;
+    }
+
     static void Show(Transform transform, string indent)
     {
         // An inactive object is skipped with its whole subtree, even children flagged active.
         if (!transform.gameObject.activeSelf)
             return;
-        var text = transform.GetComponent<TextMeshPro>()?.text ?? transform.GetComponent<InputField>()?.text;
+        var text = TextOf(transform);
         var sprite = transform.GetComponent<tk2dSprite>();
         // Scale prints with one decimal, e.g. "(0.1, 0.1, 0.1)"; children follow, indented two
         // more spaces.
